The transform window lists every transform booty in definition order, so the few a player owns are scattered among those they do not, and nothing says how many they have. Show owned transforms first, keeping definition order within the owned and unowned groups. Give the window a button action that switches between the full list and owned ones only, with each opening starting on the full list. Support an optional owned/total count and an optional marker for the owned-only view; layouts without them must keep working. Order and count must also be right once a transform result has been shown.

The window builds its grid by going through the transform booty definitions and handing each eligible one to m_Grid as soon as it is found. Each definition is already paired with the player's own copy when one exists, so the information about ownership is there at the moment the cell is added. It simply has no influence on where the cell goes. The position in the grid is the position in the definition list and nothing else.

That is awkward for the person using the window. A player comes here to transform something they hold, and has to look through everything they do not hold to find it. The longer the definition list gets, the worse this becomes. There is also no summary anywhere in this class of how many transforms are owned, so the only way to learn it is to count cells.

The cause is that the loop decides eligibility and adds to the grid in one step. To put owned cells first I need to know the whole set before the first AddItem call. I therefore collect the eligible cells into two lists, one for cells with a booty and one for cells without, and fill the grid from those lists after the loop. The lookups that decide eligibility stay exactly as they are, including the order of the race and class attempts.

Sorting a single list is the obvious alternative, and I decide against it. List.Sort is not stable, so two owned cells compare as equal and may swap places, which loses the definition order unless I carry an index along as a tie-breaker. Two lists give a stable result for free, and their counts are precisely the numbers I want to display. Running the definition loop twice, once per group, would also work, but it repeats every lookup and makes the rule for eligibility easy to break in one pass and not the other.

The owned-only view then costs a single condition: the unowned list is not handed to the grid while m_bOwnedOnly is set. I keep the decision there and not inside the loop because the total must still cover the eligible transforms that are hidden. A count that shrinks when the player presses a filter button would be misleading; with the condition after the loop, both numbers are the same in either view.

Take four eligible definitions with ids 101, 102, 103 and 104, where the player owns only 103. Under the present lines the grid receives 101, 102, 103, 104. Under the new lines it receives 103, 101, 102, 104, and the count reads 1/4. After the button is pressed the grid receives 103 alone and the count still reads 1/4. A second press brings back all four in the same order as before.

Now suppose 102 has no matching extra row. Today it never reaches AddItem, so the grid gets 101, 103, 104. With the change it reaches neither list, so the grid gets 103, 101, 104 and the count is 1/3. I think that is the right meaning of the total: it is the number of transforms this window can offer, not the raw number of definitions. Counting the definitions directly would promise a cell that the player can never find.

There are three ways to end up with an empty grid. If the definition list is null, the method returns early after the clear, and I have to refresh the count there as well, otherwise the label keeps the numbers of the previous build; it becomes 0/0. If the player owns nothing and turns on the owned-only view, the grid has no cells and the label reads 0 over the total. That is an honest answer to the question the player asked, so I do not fall back to the full list. UpdateAllCellData then runs on a grid without cells, which the present code can already do when no definition passes the checks.

The view choice has to live somewhere between rebuilds. A private flag on the window is enough, because UIReset rebuilds the list while the player is looking at it and must not throw the choice away. Opening is different. I reset the flag in OnActive when bActive is true, so a player who left the window in the owned-only view does not come back to a shortened list and wonder where the rest is. Saving the choice across openings would be possible, but it buys little and adds state to explain.

The completion of a result needs care too. ShowResult currently ends with UpdateAllCellData, which redraws the cells the grid already has. That is enough for changed amounts, but not once position and count depend on ownership, because a transform may use up a copy or otherwise alter what the player holds. I replace the redraw with a full rebuild through UpdateTransformList, which itself finishes with UpdateAllCellData whenever there are definitions, so changed amounts are still drawn. The packet handling calls UIReset on an active window and also calls UpdateResult, but I do not want the final state of the window to depend on which of those comes first.

The price of rebuilding there is that the grid is cleared and filled again after each result. UIReset already does the same, so this is no new kind of work for the grid. Whether ClearItem also moves the scroll position back to the top still has to be checked in the running window. If it does, landing at the top is tolerable now, since the owned transforms sit there.

The visual parts are a UILabel for the count and a GameObject that marks the owned-only view as on. Both are public fields, like the other references the layout fills in, and both are checked for null before use. An existing layout has neither assigned, and it must keep opening without an exception; it simply gets the new order. The button handler is public so that the layout can bind to it in the same manner as OnHelpButtonClick. The label holds only digits and a slash, so there is no text to translate.

When the view is switched I hide the item tooltip first. A tooltip may belong to a cell that is about to move or disappear, and leaving it up would have it describe something no longer under it. I do this only in the button handler. Rebuilds triggered from elsewhere leave the tooltip alone as they do now, since the player has not touched anything at that point.

A test should pin down the order with owned and unowned definitions interleaved, checking that each group keeps definition order and not only that owned ones come first. It should check that the total ignores the view, that an ineligible definition counts nowhere, and that a null definition list gives 0/0. It should also switch to the owned-only view, call UIReset and see the view kept, then activate the window again and see the full list. The last case is a layout with no label and no marker, which must get through opening, switching and a shown result. UIReset, UpdateResult and OnActive keep their signatures, so the existing callers compile unchanged.

@@ -2,9 +2,10 @@
  * Lists transform booties in a reuse grid, rebuilt on every activation. Each defined transform
  * booty is paired with the player's owned copy when one exists. It is added only if
  * GetTransformDef(id, 0) finds a row and a matching extra row exists, first looked up with race
- * and class 0 and then with the hero's own race and class. UpdateResult stores an outcome and
- * plays the director's work effect, whose completion shows success or failure and redraws the
- * cells.
+ * and class 0 and then with the hero's own race and class. Owned booties come before unowned
+ * ones, each group in definition order, and the player can hide the unowned group until the
+ * window is next opened. UpdateResult stores an outcome and plays the director's work effect,
+ * whose completion shows success or failure and rebuilds the list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,7 +19,14 @@
 	public TweenColor m_HelpBtn = null;
 	public UIPanel m_HelpPanel = null;
 
+	// 보유 목록
+	// Both are optional, so a layout without them still works.
+	public UILabel m_OwnedCountLabel = null;
+	public GameObject m_OwnedOnlyMark = null;
+
 	private bool m_bResult = false;
+	// True while the unowned transforms are hidden.
+	private bool m_bOwnedOnly = false;
 
 	protected override void InitWindow()
 	{
@@ -30,7 +38,12 @@
 		base.OnActive(bActive);
 
 		if (bActive == true)
+		{
+			// Every opening starts with the full list, whatever view was left behind.
+			m_bOwnedOnly = false;
+
 			UpdateTransformList();
+		}
 	}
 
 	private void UpdateTransformList()
@@ -41,10 +54,17 @@
 		// A null definition list leaves the grid empty after the clear above.
 		Global.DataMgr.GetBootyList(EBOOTY_TYPE.BOOTY_TYPE_TRANSFORM, out BootyList);
 		if (BootyList == null)
+		{
+			UpdateOwnedInfo(0, 0);
 			return;
+		}
 
 		List<CBooty> EntireBooty;
 		Global.BootyMgr.GetBootyList(EBOOTY_TYPE.BOOTY_TYPE_TRANSFORM, out EntireBooty);
+
+		// Two lists instead of a sort, so each group keeps the definition order.
+		var OwnedList = new List<CTransformCellData>();
+		var UnownedList = new List<CTransformCellData>();
 
 		for (int i = 0; i < BootyList.Count; ++i)
 		{
@@ -75,14 +95,40 @@
 					TransformExDef = Global.DataMgr.GetTransformExDef(TransformDef.Value.ExId, Global.HERO.ObjectInfo.m_Race, Global.HERO.ObjectInfo.m_Class);
 				if (TransformExDef.HasValue == true)
 				{
-					// AddItem with false defers drawing until UpdateAllCellData refreshes the grid
-					// once.
-					m_Grid.AddItem(Data, false);
+					// Only collected here. The grid is filled after the loop, when both groups are
+					// complete.
+					if (Data.m_Booty != null)
+						OwnedList.Add(Data);
+					else
+						UnownedList.Add(Data);
 				}
 			}
 		}
 
+		AddCells(OwnedList);
+		if (m_bOwnedOnly == false)
+			AddCells(UnownedList);
+
 		m_Grid.UpdateAllCellData();
+
+		// The total includes hidden transforms, so the count is the same in both views.
+		UpdateOwnedInfo(OwnedList.Count, OwnedList.Count + UnownedList.Count);
+	}
+
+	private void AddCells(List<CTransformCellData> CellList)
+	{
+		// AddItem with false defers drawing until UpdateAllCellData refreshes the grid once.
+		for (int i = 0; i < CellList.Count; ++i)
+			m_Grid.AddItem(CellList[i], false);
+	}
+
+	private void UpdateOwnedInfo(int nOwned, int nTotal)
+	{
+		if (m_OwnedCountLabel != null)
+			m_OwnedCountLabel.text = string.Format("{0}/{1}", nOwned, nTotal);
+
+		if (m_OwnedOnlyMark != null)
+			m_OwnedOnlyMark.SetActive(m_bOwnedOnly);
 	}
 
 	public void UpdateResult(bool bResult)
@@ -103,13 +149,25 @@
 		else
 			DirectorWindow.ShowFailEffect(null, 1.0f);
 
-		// Redraws the cells so amounts changed by the transform are shown.
-		m_Grid.UpdateAllCellData();
+		// Rebuilds instead of only redrawing, because the transform may change which booties are
+		// owned, and with that the order and the count as well as the amounts.
+		UpdateTransformList();
 	}
 
 
 	public void UIReset()
 	{
+		UpdateTransformList();
+	}
+
+	// Owned Only Button
+	public void OnOwnedOnlyButtonClick()
+	{
+		m_bOwnedOnly = !m_bOwnedOnly;
+
+		// An open tooltip may belong to a cell that is about to move or disappear.
+		Global.ItemMgr.HideToolTip();
+
 		UpdateTransformList();
 	}
 
